When the Mercenary Review Board rating comes out wrong on screen, the log gives no clue. A star count outside the allowed range silently becomes zero, a level higher than the badge row can hold goes unnoticed, and a bar fill outside zero to one is returned silently. Log a warning with the relevant values and reputation caps in each case, leaving the display unchanged.

SetStars compares the star count with the number of entries in MRBRepCap and, when it is negative or too large, sets it to 0 without a word. Someone looking at an empty row cannot tell a genuine zero rating from a rejected level. The opposite mismatch is just as quiet: the loop runs only to HighlightedBadges.Count, so if the constants define more tiers than the widget has badges, the surplus stars vanish. The fill calculation ends in a bare division, and whatever comes out goes straight back to the caller.

That division is where bad numbers hide best. Both operands are reputation figures derived from the caps, and the divisor is cast to float, so a tier of zero width raises no exception; it produces an infinity or NaN. A reputation below the tier's bottom gives a negative fraction. The result probably ends up as an image fill amount, which Unity clamps, so a negative value would simply look like an empty bar. I want the warning at the point where the fraction is computed, because the reputation and both tier bounds are still at hand there.

Take three caps and a star count of 4. Today the count becomes 0 and nothing is recorded; afterwards it still becomes 0, but the log says that 4 is outside 0 to 3 and lists the caps. With six caps and five badges, a count of 6 passes the range check today unnoticed, and will then be reported as exceeding the five badges. For the bar, a reputation of -10 in a tier from 0 to 50 yields -0.2 both before and after, now with a warning naming those figures. A reputation of 30 in the same tier yields 0.6 and stays quiet.

I considered correcting the values instead, by clamping the fraction or refusing a zero-width tier, but that would change what a public method returns and cover up the faulty constants that the warning is meant to expose. Logging every refresh is no better: the career-mode displays feed this widget as well as the after-action report, and ordinary ratings would bury the odd ones. The range test is phrased as a negation because NaN fails every comparison, so a plain "below 0 or above 1" check would miss it. The star warning has to come before the reset, otherwise it would always report 0. Passing the widget as the log context lets the editor point to the object concerned.

All three messages need the configured caps, so one small private helper formats them along with MRBRepMaxCap. A negative reputation may be legitimate in play, and a single refresh can then warn more than once; I accept that, though it still has to be checked that no screen refreshes the widget every frame. A test should pin down that the fractions 0 and 1 stay silent, that -0.2 and NaN each warn and are returned unchanged, and that a star count equal to both the cap count and the badge count logs nothing.

@@ -108,7 +108,17 @@
             int maxStars = simState.Constants.Story.MRBRepCap.Length;
             if(stars < 0 || stars > maxStars)
             {
+                Debug.LogWarning(string.Format(
+                    "MRB rating: star count {0} is outside 0 to {1}, so no stars are shown. {2}",
+                    stars, maxStars, DescribeRepCaps()), this);
                 stars = 0;
+            }
+            else if (stars > HighlightedBadges.Count)
+            {
+                // Every badge lights up in this case, so the row alone looks like a valid rating.
+                Debug.LogWarning(string.Format(
+                    "MRB rating: star count {0} exceeds the {1} badges of the widget. {2}",
+                    stars, HighlightedBadges.Count, DescribeRepCaps()), this);
             }
 
             for (int i = 0; i < HighlightedBadges.Count; i++)
@@ -223,7 +233,28 @@
                 levelMin = (int)Mathf.Floor(Enumerable.Last(simState.Constants.Story.MRBRepCap));
             }
             int rankCardinality = levelMax - levelMin;
-            return (repTotal - levelMin) / (float)rankCardinality;
+            float fill = (repTotal - levelMin) / (float)rankCardinality;
+
+            // Written as a negated range test so that NaN from a tier of zero width is caught too.
+            if (!(fill >= 0f && fill <= 1f))
+            {
+                Debug.LogWarning(string.Format(
+                    "MRB rating: rep {0} gives a bar fill of {1} in the tier from {2} to {3}. {4}",
+                    repTotal, fill, levelMin, levelMax, DescribeRepCaps()), this);
+            }
+
+            return fill;
+        }
+
+        /// <summary>
+        /// Lists the tier caps and the overall cap from the story constants, for the warnings.
+        /// </summary>
+        private string DescribeRepCaps()
+        {
+            string[] caps = Enumerable.ToArray(
+                Enumerable.Select(simState.Constants.Story.MRBRepCap, cap => cap.ToString()));
+            return string.Format("Rep caps: {0}; max {1}.",
+                string.Join(", ", caps), simState.Constants.Story.MRBRepMaxCap);
         }
     }
 }
